The menu tests only ever follow the committing path: the abandon and "Move on" decisions are always confirmed, a report is always sent, and the wiki and options are only closed with their close buttons. Nothing checks that backing out leaves the settlement as it was. Declining to abandon should count no loss, keep the game active and stay off the world map. Cancel should step back out of the wiki and the options, and a cancelled report should write nothing. These are the paths a hesitant player takes most often, so they should be covered alongside the existing ones.

Each test in this class drives the program through `game.Play` and then reads state from the `MB` services or text from `game.Screen()`. The menu flows are all played forward to their end. `AbandoningAGameRecordsItsLoss` opens the decision popup, checks its title and clicks `DecisionPopup/content/confirmButton`. `TheGameMenuOpensTheOptionsBesideItAndAFinishedGameMovesOnToTheWorldMap` confirms the "Move on" decision. `AReportFromTheMenuIsSentWithTheScreensCaptureAndTheMenuComesBack` types a summary and sends it in a single `Play` call. The wiki and the options are only closed through their `closeButton`. So the class pins down what happens when the player commits, and says nothing about the player who changes their mind.

The way back is where regressions hurt most. If declining the abandon decision still counted a loss, or `hasActiveGame` went false, the player would lose a settlement they never meant to give up. None of the present asserts would notice, because every one of them runs after a confirmation. The same applies to the report. Today nothing checks that typing into the summary writes nothing on its own, or that cancelling the report popup leaves `UserReports` empty.

For dismissing, I use the Cancel key and not some other button. The class already relies on `key Cancel` to undo `HideUI` in two tests, and it presses it right after `click Continue/button` in the first tutorial test. So it is the established way to back out in these scripts. Close buttons are already covered, so Cancel is the path still open. It also spares me from naming a decline button on the decision popup that nothing in this class refers to yet.

Several new checks share one question: is the settlement still being played? I put that into a single static helper next to `CloseTutorialText`. It asserts that `gamesLost` equals the count read at the start, that `hasActiveGame` is still true, and that the active scene is not `MainController.WorldMapScene`. These are the three facts the confirming tests flip, read the same way those tests read them.

I leave `MB.ReputationService.IsGameFinished()` out of the helper on purpose. The "Move on" case sets `MB.StateService.GameObjectives.finished = true`, and I can't be sure `IsGameFinished` stays false once the objectives are met. Probably it concerns the reputation or impatience outcome rather than the objectives, but that would have to be checked. So I assert it separately, only in the abandon cases where no objectives are touched.

The existing abandon test gets sharper without losing any check. Between the title assert and the confirmation, I assert that the game isn't finished yet and call the helper with `lost`. That proves opening the decision counts nothing, and only the click on `confirmButton` turns the count into `lost + 1`. Take an example where `gamesLost` reads 3 at the start. Today the test only checks that it reads 4 after the confirmation. With the change, it must also read 3 while the popup is showing. The three asserts after the confirmation stay exactly as they are.

A new test declines the abandon decision with Cancel. It checks that no `Popups/DecisionPopup/` line is left on the screen and that the game menu's `abandonButton` is back. It checks that the game isn't finished and that the helper passes with the loss count unchanged. With the same starting count of 3, the confirming path leaves 4, while this path must still leave 3 and an active game. The test then clicks `abandonButton` again and expects the "Abandon the settlement?" title. A declined popup must not leave the button dead or half-open.

The "Move on" decline mirrors it. With the objectives finished, Cancel on the decision must leave the menu showing "Move on", with no decision popup left on the screen. The helper must show that we are not on the world map, so `SceneManager.GetActiveScene().name` is not `MainController.WorldMapScene`. In the confirming test that same comparison is an `Assert.Equal`. Here the helper makes it an `Assert.NotEqual`, which is exactly the difference the decline should make.

For the options, a new test opens them from the menu and presses Cancel. Like the close button, Cancel should return to the game menu, so `Popups/GameMenu/optionsPopup/` is gone and `abandonButton` is present. A second Cancel leaves the menu entirely, so no `Popups/GameMenu/` line remains and the calendar's "Drizzle" line is on screen. I also add an assert to the existing options test, right after its close button: the options' lines are really gone, not just hidden behind the menu. Until now that test only checked that the menu was present.

The wiki gets the same treatment. In the existing test, right after `click Wiki/content/closeButton`, I assert that no `Popups/Wiki/` line remains before the topic request. A new test closes the wiki with Cancel in both ways it can be opened. It opens it from the menu after switching to the races' category with `categoryButtons(Clone)/button#2`. It also opens it through `WikiTopicRequested` with `seasonEffectsTopic`, and first confirms the "Seasons" label just as the existing test does. After each Cancel, no wiki line may remain.

The report gets two changes. In the existing test I split the single `Play` call so the send is its own step. Before it, `Assert.Empty(FilesIn(game, "UserReports"))` proves that typing alone writes nothing. Everything after the send stays as it was. A new test types a summary and presses Cancel instead of sending. It expects no report file and the game menu back. It then sends a fresh report with a different summary and requires exactly one file, whose `Summary` is the new text. Suppose the summaries are "The hearth went out" for the cancelled report and "The well ran dry" for the sent one. The folder must then hold one file reading "The well ran dry", never two.

`FilesIn` already returns an empty array when the folder was never created. That matters here, since in the cancel cases the `UserReports` folder may never exist, and `Assert.Empty` must pass then just as it would for an existing empty folder. Its comment currently speaks only of a following `Single()` failing. I extend it to say that `Empty()` passes in the same way, so the comment stays true for the new use.

The class summary describes the menu, wiki, tutorials, audio, reports and debug tools as played through the program. I add that the ways the player backs out of them are covered too, so the summary matches what the class now tests.

Nothing else moves. The tutorial, audio, screenshot and debug tests are not about backing out of a menu and stay untouched. No existing assert is dropped or loosened. The only change to an existing call is splitting the report script at the send, which plays the same inputs in the same order. No names that other code might use change: the helper is private to the class, and the new facts are ordinary test methods.

@@ -16,7 +16,7 @@
 namespace Rendania.Tests
 {
     /// The settlement's menu, wiki, tutorials, audio, reports and debug tools, played through the program as
-    /// the player starts it.
+    /// the player starts it, along with the ways the player backs out of them without changing the game.
     public class MenusJobsTests
     {
         /// <summary>
@@ -28,8 +28,19 @@
         static void CloseTutorialText(TestGame game) => game.Play("wait 8", "click Tutorial/button");
 
         /// <summary>
+        /// The settlement is still being played: no loss was counted since <paramref name="lost"/> was
+        /// read, the game is still active and the world map hasn't been loaded.
+        /// </summary>
+        static void AssertTheGameGoesOn(int lost)
+        {
+            Assert.Equal(lost, MB.MetaStateService.Stats.gamesLost);
+            Assert.True(MB.MetaStateService.Gameplay.hasActiveGame);
+            Assert.NotEqual(MainController.WorldMapScene, SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
         /// A folder that was never created yields no files, so a following Single() fails the same
-        /// way it does for an empty folder.
+        /// way it does for an empty folder, and a following Empty() passes the same way.
         /// </summary>
         static string[] FilesIn(TestGame game, string folder)
             => Directory.Exists(Path.Combine(game.DataFolder, folder)) ? Directory.GetFiles(Path.Combine(game.DataFolder, folder)) : new string[0];
@@ -48,6 +59,7 @@
             Assert.Contains("Popups/Wiki/content/WikiRacesPanel/preview/nameText: Humans", game.Screen());
 
             game.Play("click Wiki/content/closeButton");
+            Assert.DoesNotContain("Popups/Wiki/", game.Screen());
             // A topic requested from elsewhere opens the wiki at that topic, and none of the last
             // panel shown stays on screen.
             MB.BlackboardService.WikiTopicRequested.OnNext(MB.Settings.seasonEffectsTopic);
@@ -57,6 +69,23 @@
         }
 
         [Fact]
+        public void CancelClosesTheWikiWhetherTheMenuOrARequestedTopicOpenedIt()
+        {
+            using var game = TestGame.InANewSettlement();
+
+            game.Play("click Menu/button", "click wikiButton", "click categoryButtons(Clone)/button#2");
+            Assert.Contains("Popups/Wiki/content/WikiRacesPanel/preview/nameText: Humans", game.Screen());
+            game.Play("key Cancel");
+            Assert.DoesNotContain("Popups/Wiki/", game.Screen());
+
+            // A topic requested from elsewhere is closed by Cancel the same way.
+            MB.BlackboardService.WikiTopicRequested.OnNext(MB.Settings.seasonEffectsTopic);
+            Assert.Contains("Popups/Wiki/content/WikiTopicsPanel/preview/labelText: Seasons", game.Screen());
+            game.Play("key Cancel");
+            Assert.DoesNotContain("Popups/Wiki/", game.Screen());
+        }
+
+        [Fact]
         public void TheGameMenuOpensTheOptionsBesideItAndAFinishedGameMovesOnToTheWorldMap()
         {
             using var game = TestGame.InANewSettlement();
@@ -66,6 +95,7 @@
             // Closing the options returns to the game menu they were opened from, not to the game.
             game.Play("click optionsPopup/content/closeButton");
             Assert.Contains("Popups/GameMenu/content/abandonButton", game.Screen());
+            Assert.DoesNotContain("Popups/GameMenu/optionsPopup/", game.Screen());
 
             // Once the objectives are finished, the abandon button reads "Move on" and leads to
             // the world map instead of a loss.
@@ -79,6 +109,37 @@
         }
 
         [Fact]
+        public void CancelStepsBackFromTheOptionsToTheGameMenuAndThenToTheGame()
+        {
+            using var game = TestGame.InANewSettlement();
+
+            game.Play("click Menu/button", "click optionsButton", "key Cancel");
+            // Like the close button, Cancel returns to the game menu the options were opened from.
+            var screen = game.Screen();
+            Assert.DoesNotContain("Popups/GameMenu/optionsPopup/", screen);
+            Assert.Contains("Popups/GameMenu/content/abandonButton", screen);
+
+            game.Play("key Cancel");
+            screen = game.Screen();
+            Assert.DoesNotContain("Popups/GameMenu/", screen);
+            Assert.Contains("GameController/hud/Calendar/seasonText: Drizzle", screen);
+        }
+
+        [Fact]
+        public void DecliningToMoveOnKeepsTheFinishedSettlementOpen()
+        {
+            using var game = TestGame.InANewSettlement();
+            var lost = MB.MetaStateService.Stats.gamesLost;
+            MB.StateService.GameObjectives.finished = true;
+
+            game.Play("click Menu/button", "click abandonButton", "key Cancel");
+            var screen = game.Screen();
+            Assert.DoesNotContain("Popups/DecisionPopup/", screen);
+            Assert.Contains("Popups/GameMenu/content/abandonButtonText: Move on", screen);
+            AssertTheGameGoesOn(lost);
+        }
+
+        [Fact]
         public void AbandoningAGameRecordsItsLoss()
         {
             using var game = TestGame.InANewSettlement();
@@ -87,11 +148,32 @@
 
             game.Play("click Menu/button", "click abandonButton");
             Assert.Contains("Popups/DecisionPopup/content/titleText: Abandon the settlement?", game.Screen());
+            // Opening the decision counts nothing yet; only its confirmation does.
+            Assert.False(MB.ReputationService.IsGameFinished());
+            AssertTheGameGoesOn(lost);
             game.Play("click DecisionPopup/content/confirmButton");
 
             Assert.True(MB.ReputationService.IsGameFinished());
             Assert.Equal(lost + 1, MB.MetaStateService.Stats.gamesLost);
             Assert.False(MB.MetaStateService.Gameplay.hasActiveGame);
+        }
+
+        [Fact]
+        public void DecliningToAbandonKeepsTheSettlementAndCountsNoLoss()
+        {
+            using var game = TestGame.InANewSettlement();
+            var lost = MB.MetaStateService.Stats.gamesLost;
+
+            game.Play("click Menu/button", "click abandonButton", "key Cancel");
+            var screen = game.Screen();
+            Assert.DoesNotContain("Popups/DecisionPopup/", screen);
+            Assert.Contains("Popups/GameMenu/content/abandonButton", screen);
+            Assert.False(MB.ReputationService.IsGameFinished());
+            AssertTheGameGoesOn(lost);
+
+            // A declined decision doesn't spend the button: it asks again.
+            game.Play("click abandonButton");
+            Assert.Contains("Popups/DecisionPopup/content/titleText: Abandon the settlement?", game.Screen());
         }
 
         [Fact]
@@ -187,7 +269,10 @@
         {
             using var game = TestGame.InANewSettlement();
 
-            game.Play("click Menu/button", "click reportButton", "type summaryInput The hearth went out", "click sendButton");
+            game.Play("click Menu/button", "click reportButton", "type summaryInput The hearth went out");
+            // Typing the summary writes nothing; only sending it does.
+            Assert.Empty(FilesIn(game, "UserReports"));
+            game.Play("click sendButton");
 
             // A single report is written, and its JSON carries the summary and the screen's
             // capture.
@@ -195,6 +280,22 @@
             Assert.Equal("The hearth went out", (string)report["Summary"]);
             Assert.Contains("GameController/hud/Calendar/seasonText: Drizzle", (string)report["Screenshots"][0]["Capture"]);
             Assert.Contains("Popups/GameMenu/content/abandonButton", game.Screen());
+        }
+
+        [Fact]
+        public void ACancelledReportWritesNothingAndTheMenuComesBack()
+        {
+            using var game = TestGame.InANewSettlement();
+
+            game.Play("click Menu/button", "click reportButton", "type summaryInput The hearth went out", "key Cancel");
+            Assert.Empty(FilesIn(game, "UserReports"));
+            Assert.Contains("Popups/GameMenu/content/abandonButton", game.Screen());
+
+            // A report sent afterwards is the only one written, so the cancelled one isn't kept
+            // to go out with it.
+            game.Play("click reportButton", "type summaryInput The well ran dry", "click sendButton");
+            var report = JObject.Parse(File.ReadAllText(FilesIn(game, "UserReports").Single()));
+            Assert.Equal("The well ran dry", (string)report["Summary"]);
         }
 
         [Fact]
